In the TTR test progress window, when the instrument starts ranging for a new tap, the voltage is redrawn but the right meter and the milliamp and watt rows still show figures from the previous tap. An operator can easily read the old measurement as belonging to the new tap. While ranging, those readings should be empty and the right meter should rest at zero, until real values arrive. The "ranging" caption should also disappear if the test leaves ranging for a status in which the meters are not redrawn. The modular configuration, which has no grid rows, must keep working.

The window mixes live and stale information while the instrument is ranging. The summary on UpdateMeters says voltage is redrawn in four statuses, ranging among them, so the applied voltage keeps moving. The right meter is guarded by a check that the status is not TEST_STATUS_RANGING, and the comment above that check says outright that it keeps its previous reading. Nothing in the ranging branch touches that reading; it only sets the caption.

The grid has the same gap by a different route. UpdateTestResultsGrid is called only when the status is in progress or completed, so during ranging the milliamp and watt cells are not visited. Whatever the last tap wrote there stays on screen. The comment in the ranging branch says ranging happens at the start of a test, which is exactly when the old figures stop being relevant.

This matters because one window serves more than one measurement. The ratio test plan creates this dialog with a whole set of test parameters, so it most likely steps through several taps without being reopened. On the first tap there is little to mislead anyone. From the second tap onward, each ranging period puts the new tap's voltage next to the old tap's results.

Take the non-modular layout, with a first tap that finishes at 0.512345 mA and 0.0342 W. The grid then reads 0.512 and 0.034. The second tap starts ranging. Under the present lines the caption says ranging, the grid still reads 0.512 and 0.034, and the right meter holds its last position. Under the new lines both cells are empty, the right meter's text is empty and its needle is sent to zero. When the status becomes in progress, UpdateTestResultsGrid fills the cells with the second tap's figures.

The caption has a related flaw. It is set or cleared only inside the block for those four statuses. If the test goes from ranging straight to any other status, the block is skipped and the caption stays, so the window claims to be ranging when it is not. I want to fix this together with the readings, since both are display state that ranging leaves behind, and blank readings beside a false ranging caption would be an odd final screen.

For the caption I add a branch for the remaining statuses, but it clears the label only when the label currently holds the ranging text. An unconditional clear would be shorter. However, the control is a general-purpose label, and the base class probably writes other messages into it for some of those statuses. Wiping those would swap one display fault for another. Comparing with the localized string this method itself assigns limits the clearing to our own caption.

For the readings, I considered letting the right meter and the grid update during ranging, by dropping the status check and widening the condition on the grid. That would remove the stale numbers, but it would show values taken while the instrument is still choosing its range, which is presumably why those updates were held back. Blank text says honestly that there is no measurement yet. Printing 0.000 would be worse than blank, because it looks like a measured result; the needle has no blank state, so zero is the best it can do.

The existing structure makes this easy to place. The ranging test and the not-ranging test sit one after the other and are exact opposites, so the right meter update can move into the else branch that already clears the caption. The ranging branch then sets its caption and calls BlankMeasuredReadings. That leaves a single decision about ranging in place of two that have to agree.

The modular configuration needs care. Its grid has a row count of 0, and UpdateTestResultsGrid returns early so as not to write to rows that do not exist. Blanking the cells has to respect the same rule. I move the guard and the two cell writes into WriteGridReadings, which takes the two texts, and both the normal update and the blanking go through it. The cell positions and the configuration test then stay in one place. A small side effect is that in modular mode the milliamps and watts are formatted before being discarded, which should be harmless.

UpdateTestResultsGrid keeps its signature and its "0.000" format, so in the non-modular layout a normal refresh writes the same text as today. UpdateMeters also keeps its signature, so callers have nothing to adapt. Several comments describe the old behaviour or name the method that holds the early return, and they have to follow, including the one beside the row count.

UpdateMeters may well run many times during a single ranging period. Each call writes the same blanks and the same zero, so repetition does no harm and I need no flag to remember that the blanking has been done. If a test fails while ranging, the readings stay blank, which is right because that tap produced nothing. After a completed tap nothing is blanked until the next ranging status arrives, so the operator can still read the finished result.

A test should feed a completed result and then a ranging one, and check that the right meter text and both value cells are empty while the caption is set. An in-progress result after that should restore figures and clear the caption. The same sequence in the modular configuration should run without touching any grid row. A last pair of cases should go from ranging to a status outside the four: the ranging caption must vanish, while a different text placed in the label beforehand must survive. How the meter draws a zero on its capacitance scale is also worth checking by eye.

@@ -5,7 +5,8 @@
  * shows a scaled capacitance-channel reading on the right meter and lists milliamps and watts in
  * the grid. The middle meter is hidden in both cases. Each method tests the configuration on its
  * own, so meters, captions, grid rows and grid updates must keep the same branches to stay in
- * step.
+ * step. While the instrument is ranging, the right meter and the grid values are blanked, so the
+ * previous tap's results are not shown beside the new tap's voltage.
  */
 using System;
 using Obsaro.DtaInstrument;
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Voltage is redrawn in four statuses: in progress, completed, post-test grounding and
-        /// ranging. The right meter and the grid are gated more tightly below.
+        /// ranging. The right meter and the grid take new values in fewer statuses, and ranging
+        /// blanks them because the values on screen belong to the previous tap. Any other status
+        /// leaves the readings alone and only takes down a leftover ranging caption.
         /// </summary>
         protected override void UpdateMeters(TapChangerTestResults oTestResults)
         {
@@ -148,17 +151,17 @@
                 {
                     // we are ranging; this happens at the start of a test
                     MiscellaneousLabelCtrl.Text = LocalizedStrings.SR.TestProgress_Ranging;
+
+                    // There is no valid measurement for this tap until ranging ends, whichever
+                    // configuration is active.
+                    BlankMeasuredReadings();
                 }
                 else
                 {
                     // is not ranging, blank
                     MiscellaneousLabelCtrl.Text = string.Empty;
-                }
-
-                // During ranging the right meter keeps its previous reading, whichever
-                // configuration is active.
-                if (oTestResults.Status != TEST_STATUS.TEST_STATUS_RANGING)
-                {
+
+                    // The right meter only takes values measured outside ranging.
                     if (Test.DTAInstrument.InstrumentConfiguration == DtaCommon.EHVMode.Modular8470_8475)
                     {
                         // Modular mode shows the second measured voltage directly in kV, with no
@@ -181,8 +184,15 @@
                 }
 
             }
+            else if (MiscellaneousLabelCtrl.Text == LocalizedStrings.SR.TestProgress_Ranging)
+            {
+                // The test went from ranging straight to a status that does not redraw the meters.
+                // Only our own caption is removed; any other message in this label stays.
+                MiscellaneousLabelCtrl.Text = string.Empty;
+            }
+
             // The grid is refreshed only while in progress or completed. In modular mode
-            // UpdateTestResultsGrid returns at once.
+            // WriteGridReadings ignores the values.
             if (oTestResults.Status == TEST_STATUS.TEST_STATUS_TEST_IN_PROGRESS || oTestResults.Status == TEST_STATUS.TEST_STATUS_COMPLETED_SUCCESSFULLY)
             {
                 UpdateTestResultsGrid(oTestResults);
@@ -208,7 +218,7 @@
 
             Grid2[1, 1].Text = LocalizedStrings.SR.TestProgress_TestResults;
 
-            // A row count of 0 leaves nothing to write, which is why UpdateTestResultsGrid must
+            // A row count of 0 leaves nothing to write, which is why WriteGridReadings must
             // return early for this configuration.
             if (Test.DTAInstrument.InstrumentConfiguration == DtaCommon.EHVMode.Modular8470_8475)
             {
@@ -238,14 +248,36 @@
         /// </summary>
         protected override void UpdateTestResultsGrid(TestResults oTestResults)
         {
+            WriteGridReadings(oTestResults.MilliAmpsForMeters.ToString("0.000"),
+                              oTestResults.Watts.ToString("0.000"));
+        }
+
+        /// <summary>
+        /// Rests the right meter at zero and empties its text and the grid values. The text is
+        /// left empty rather than 0.000, which would look like a measured result.
+        /// </summary>
+        private void BlankMeasuredReadings()
+        {
+            m_oRightMeter.DisplayValue(0.0);
+            RightMeterTextCtrl.Text = string.Empty;
+
+            WriteGridReadings(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the given texts into the milliamps and watts cells. Does nothing in the modular
+        /// configuration, whose grid has no rows.
+        /// </summary>
+        private void WriteGridReadings(string sMilliAmps, string sWatts)
+        {
             if (Test.DTAInstrument.InstrumentConfiguration == DtaCommon.EHVMode.Modular8470_8475)
             {
                 // the modular configuration has no results to display
                 return;
             }
 
-            Grid2[2, 2].Text = oTestResults.MilliAmpsForMeters.ToString("0.000");
-            Grid2[3, 2].Text = oTestResults.Watts.ToString("0.000");
+            Grid2[2, 2].Text = sMilliAmps;
+            Grid2[3, 2].Text = sWatts;
         }
     }
 }
